The clown does engine work on every frame that changes nothing. While the aim is held still, Update still rebuilds the same facing rotation and writes it to the clown's transform, which probably makes the engine refresh everything parented under him. Each throw also looks up the hand pie's transform and renderer again and again, and can ask the camera for the same aim point twice.

Cut this repeated work so that an idle aim costs next to nothing. The clown must face exactly where he faces today on every frame, and pies must leave the hand with the same position, rotation and velocity.

The per-frame cost sits at the end of Update. It fetches the pie trajectory from the camera script, zeroes y, builds a rotation with Quaternion.LookRotation and assigns it to transform.rotation. Nothing asks whether the heading differs from the previous frame, so a player holding the aim steady pays the same as one sweeping it across the scene.

The assignment matters more than the arithmetic. Writing a transform's rotation goes into the engine, and the engine has to treat the object and its children as moved. The clown is an animated character, so there is probably a skeleton under that transform, along with the hand pie. Writing an identical value buys nothing and can still set that work off.

The throw has a smaller version of the same waste. HandPie.renderer and HandPie.transform are engine lookups, not plain fields, and the grab, release and throw code goes through them each time. OnReleasePie reads the hand's position for the spawn, again for HandPos, and a third time in the fallback. That fallback also calls GetAimPosition again although AimAtPoint already holds the answer. That call is probably a ray or plane test, and the release frame is already paying for an Instantiate.

For the facing, I remember the last flattened heading and skip the turn when the new one matches. That alone is not quite safe. Today's unconditional write also corrects the clown if something else rotates him, such as an animation clip that keys the root or a parent that moves. If I looked only at the heading, such a rotation would stick until the player moved the aim, and the clown would face the wrong way.

So the skip also requires that the clown's current rotation is the one left after the last turn. Reading a rotation is much cheaper than setting off a transform change, and the read happens only when the heading already matches. I store the rotation as read back from the transform, not the LookRotation result. The engine may normalise it or pass it through a parent's space, and a last-bit difference would then defeat the skip on every frame.

Both comparisons are exact, component by component. Unity's == on Vector3 and Quaternion accepts small differences, which is convenient elsewhere but wrong here. A very slow aim could drift inside the tolerance, and the clown would lag and then jump. With exact comparison, any representable change of heading turns him on that same frame, as it does now.

Take a trajectory of (3, 5, 4) held for a hundred frames. Flattened, it is (3, 0, 4), a yaw of about 36.9 degrees. The present lines compute that rotation and write it a hundred times. The new lines do it once, and the other ninety-nine frames compare two floats, read the rotation and return. If the trajectory becomes (3, 2, 4), only y has changed, so the flattened heading is the same and the clown is again left alone, already facing correctly.

Now let the heading move from (3, 0, 4) to (3.000005, 0, 4). The squared difference is about 2.5e-11, small enough for Vector3's == to call the two equal. The exact check sees a different x and turns the clown, which matches the present result. A heading that keeps its direction but changes its length is also turned again, which is redundant but harmless. Catching that case would need a normalise and a tolerance, and I do not want either.

The first frame needs care, because nothing has been faced yet. The remembered rotation starts with all four components at zero, which no transform reports as its rotation, so the first comparison always fails and the clown is turned. That avoids a separate flag for whether a heading has been stored.

A trajectory pointing straight up or down flattens to a zero vector. LookRotation writes a console message for that input, and today it does so on every such frame. I leave that case out of the skip so the result and the message stay as they are. It is a degenerate aim, so there is nothing worth saving there.

For the hand pie, Start keeps the Transform and the Renderer in two fields, and the object itself only needs to be a local. I take both at the very end of Start, where the renderer is already switched off. A scene without the tagged object therefore still fails at the same point, after the animation sequences and callbacks have been registered. The clown's own transform is kept in the same place, since FaceHeading uses it several times.

In OnReleasePie the hand position is read once, before the spawn, and serves the Instantiate, the trajectory query and the fallback. The aim point is still requested after the pie exists, in the same order as now. With the hand at (1, 2, 0), the aim at (1, 2, 10) and no trajectory found, both versions give the direction (0, 0, 1), multiplied by ThrowPower. The difference is that GetAimPosition runs once and not twice. This relies on GetPhysicsAimTrajectory being plain maths that does not move the aim, which its name and arguments suggest but which is worth checking. Pooling the pies would save more on release, but it depends on how PIESCRIPT ends a pie's life, so it is a separate job.

The cost of this approach falls on frames where the aim is moving: they gain one rotation read after the write. That is small beside the write itself, and held aim is likely to be common between throws. GetPieTrajectory is still called every frame, because its answer is what decides whether to turn. ThrowPie keeps its signature and its order of effects, so both managers that call it need no change.

A test should hold the trajectory constant and check that the clown's rotation equals LookRotation of the flattened heading on the first frame and on later ones. It should then rotate the clown from outside and expect the next Update to restore him, and nudge the heading by a few millionths and expect him to follow. For the throw, it should force the fallback and check that the pie's ApplyForce is the unit direction from hand to aim point times ThrowPower, with the aim point requested once.

@@ -1,6 +1,7 @@
 /*
- * Drives the pie-throwing clown. Each frame it turns toward the camera's pie trajectory, flattened
- * to the ground plane, and queues a pie grab whenever the active manager reports pies left.
+ * Drives the pie-throwing clown. Each frame it faces the camera's pie trajectory, flattened to the
+ * ground plane, and queues a pie grab whenever the active manager reports pies left. The transform
+ * is only written when the heading or the clown's own rotation has changed since the last turn.
  * ThrowPie plays the throw. Animation callbacks then show the hand pie partway through the grab
  * and, on release, spawn a PIESCRIPT projectile aimed at the camera's aim point.
  * TUTORIAL_SWITCH.TutorialActive decides whether the normal or the tutorial manager is asked.
@@ -23,7 +24,11 @@
 	private CA_CAMERA m_CamerScript;
 	
 	
-	GameObject HandPie = null;
+	/// <summary>
+	/// Transform and renderer of the pie in the clown's hand, looked up once in Start.
+	/// </summary>
+	Transform HandPieTransform = null;
+	Renderer HandPieRenderer = null;
 	
 	ANIMATIONWRAPPER AnimWrapper = null;
 	bool m_bAnimHasPie = false;
@@ -43,6 +48,17 @@
 	/// </summary>
 	bool bGotTutorial = false;
 	
+	Transform m_Transform = null;
+	/// <summary>
+	/// The flattened heading the clown was last turned to.
+	/// </summary>
+	Vector3 m_FacedHeading = Vector3.zero;
+	/// <summary>
+	/// The clown's rotation as read back after that turn. All zeros is never a valid rotation, so
+	/// the first Update always turns the clown.
+	/// </summary>
+	Quaternion m_FacedRot = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
+	
 	// Use this for initialization
 	void Start () {
 		m_ManagerScript = GameObject.FindGameObjectWithTag("GameController").GetComponent<CLOWNAROUNDMANAGER>();
@@ -50,7 +66,7 @@
 		
 		AnimWrapper = GetComponent<ANIMATIONWRAPPER>();
 		
-		HandPie = GameObject.FindGameObjectWithTag("KnifeHolding");
+		GameObject HandPie = GameObject.FindGameObjectWithTag("KnifeHolding");
 		
 		AnimWrapper.AddAnimationSequence((int)THROWERANIMS.IDLE, "Idle Loop");
 		AnimWrapper.AddAnimationSequence((int)THROWERANIMS.GETPIE, "Get Out Pie", "Hold Pie");
@@ -62,27 +78,31 @@
 		AnimWrapper.AddCallback("Get Out Pie", 25.0f/30.0f, "OnGrabPie");
 		AnimWrapper.AddCallback("Throw Pie into Idle", 0.1f, "OnReleasePie");
 		
-		HandPie.renderer.enabled = false;
+		m_Transform = transform;
+		HandPieTransform = HandPie.transform;
+		HandPieRenderer = HandPie.renderer;
+		HandPieRenderer.enabled = false;
 	}
 	
 	void OnGrabPie(AnimationEvent AE) {
-		HandPie.renderer.enabled = true;
+		HandPieRenderer.enabled = true;
 	}
 	
 	void OnReleasePie(AnimationEvent AE) {
-		HandPie.renderer.enabled = false;
+		HandPieRenderer.enabled = false;
 		
-		GameObject ThrownPie = (GameObject)Instantiate(PiePrefab, HandPie.transform.position, HandPie.transform.rotation);
+		// One read of the hand position serves both the spawn and the aim.
+		Vector3 HandPos = HandPieTransform.position;
+		GameObject ThrownPie = (GameObject)Instantiate(PiePrefab, HandPos, HandPieTransform.rotation);
 		
 		Vector3 UsageVec;
-		Vector3 HandPos = HandPie.transform.position;
 		Vector3 AimAtPoint = m_CamerScript.GetAimPosition();
 		// If no trajectory is found, it falls back to a straight unit vector toward the aim point,
 		// so the launch speed equals ThrowPower. PIESCRIPT uses ApplyForce directly as the pie's
 		// velocity.
 		if(!MYMATH.GetPhysicsAimTrajectory(HandPos, AimAtPoint, ThrowPower, out UsageVec))
 		{
-			UsageVec = (m_CamerScript.GetAimPosition() - HandPie.transform.position).normalized;
+			UsageVec = (AimAtPoint - HandPos).normalized;
 		}
 		
 		ThrownPie.GetComponent<PIESCRIPT>().ApplyForce = UsageVec * ThrowPower;
@@ -119,7 +139,35 @@
 		Vector3 NewRot = m_CamerScript.GetPieTrajectory();
 		// Zeroing y keeps the clown upright by turning it only about the vertical axis.
 		NewRot.y = 0;
-		transform.rotation = Quaternion.LookRotation(NewRot, Vector3.up);
+		FaceHeading(NewRot);
+	}
+	
+	/// <summary>
+	/// Turns the clown to the flattened heading. Writing the transform makes the engine update
+	/// everything below it, so the write is skipped while the clown already faces that way.
+	/// </summary>
+	void FaceHeading(Vector3 Heading) {
+		// The rotation is checked as well as the heading, so that a turn made by anything else is
+		// still corrected. A zero heading is never skipped: LookRotation reports it each time.
+		if(Heading != Vector3.zero
+			&& Heading.x == m_FacedHeading.x && Heading.z == m_FacedHeading.z
+			&& IsExactRotation(m_Transform.rotation, m_FacedRot))
+		{
+			return;
+		}
+		
+		m_Transform.rotation = Quaternion.LookRotation(Heading, Vector3.up);
+		
+		m_FacedHeading = Heading;
+		// Read back, because the transform may not hold the exact value it was given.
+		m_FacedRot = m_Transform.rotation;
+	}
+	
+	/// <summary>
+	/// Quaternion's == allows a small difference, which would make the clown lag a slow aim.
+	/// </summary>
+	static bool IsExactRotation(Quaternion A, Quaternion B) {
+		return A.x == B.x && A.y == B.y && A.z == B.z && A.w == B.w;
 	}
 	
 	/// <summary>
@@ -132,7 +180,7 @@
 		
 		AUDIOPLAYER.PlayOneShotSound(AUDIOPLAYER.SOUNDTYPE.CA_THROW);
 		AnimWrapper.QueueSequenceNow((int)THROWERANIMS.THROWPIE, 0.1f, false);
-		HandPie.renderer.enabled = true;
+		HandPieRenderer.enabled = true;
 		m_bAnimHasPie = false;
 	}
 }
